The lost-connection test accepts any non-null result after a restart, so it cannot tell a call that reconnected and did its work from one that came back with an error. EjecutarSQL returns a boxed 1 on failure and still passes. The test should check the actual results after reconnecting: the rows read, the update saved, and a zero status from the query.

ConexionPerdida_ReconectaOAvisa builds an array of Func<object> covering three calls: AS_GetRecords, AS_ApplyUpdates and EjecutarSQL. It restarts the host before each one and then checks only Assert.NotNull on what comes back. That check is far too weak. EjecutarSQL returns a boxed int, and a boxed int is never null. If the retry reconnected but left the session logged out, or ran the statement against a broken session, EjecutarSQL would return 1 with an error message and the assertion would still hold. AS_ApplyUpdates has the same gap. Its no-failure result is DBNull.Value, which is not null, but an error result would not be null either. The test claims to prove that these methods reconnect and log in again, but today it only proves that they return something.

I want each call to assert what the other tests already establish for a healthy session. For AS_GetRecords, Count 1 with an empty CommandText keeps only the first row of CrearTabla, so the count should be 1 and the XML should contain Ana. For AS_ApplyUpdates, the result should be DBNull.Value with zero errors, and the row with codigo 5 should really be in the table afterwards. I read that back with EjecutarSQL on the same reconnected session. For EjecutarSQL itself, "SELECT 1" should return 0.

One option is to keep the Func<object> array and compare against a parallel array of expected values. That does not fit well, because AS_GetRecords and AS_ApplyUpdates report through out parameters that the lambdas currently discard. I am changing the array to Action delegates that carry their own assertions. That keeps the restart-before-each-call loop exactly as it is: every call still meets a lost session, and the loop just invokes the action instead of asserting not-null on a value. The shared _params and owner stay captured the same way as before. The lambda locals (_filas, _cuenta, _errores) do not clash with anything in the enclosing method; _ex is declared later in the method and I avoid that name.

Some examples of the difference. If EjecutarSQL came back as 1 with "Sesión no iniciada" after a reconnect, the present loop passes, and the new one fails on Assert.Equal(0, …). If AS_GetRecords reconnected but read zero rows, it would still return a non-null string, possibly an empty dataset. Today that passes; after the change, the count of 1 and the presence of Ana catch it. The closing part of the test is unchanged: the last restart followed by BuscarFechaServidor must still throw the inactivity message.

When checking the saved row, I match "<codigo>5</codigo>" rather than a bare "5". The table name includes the port number and could contain that digit, while the element form only matches the row data. This relies on rows serialising as elements, the same way the other tests match "<nombre>Luis</nombre>". It also probably relies on the shared in-memory database surviving a host restart, which the present test already depends on when it reads the table after Reiniciar.

@@ -219,17 +219,33 @@
             var _tabla = CrearTabla();
             // An empty string is sent because the service drops parameters whose text is empty.
             object _params = "";
-            Func<object>[] _llamadas =
+            // Each call checks its real result, since a bare not-null check also lets through a
+            // call that reconnected but answered with an error.
+            Action[] _llamadas =
             {
-                () => cliente.AS_GetRecords(_tabla, 1, out _, 0, "", ref _params, ref owner),
-                () => cliente.AS_ApplyUpdates(_tabla, "<NewDataSet><Table><codigo>5</codigo></Table></NewDataSet>", -1, out _, ref owner),
-                () => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _),
+                () =>
+                {
+                    // Count 1 on an empty CommandText keeps only the first row, Ana.
+                    var _filas = (string)cliente.AS_GetRecords(_tabla, 1, out var _cuenta, 0, "", ref _params, ref owner);
+                    Assert.Equal(1, _cuenta);
+                    Assert.Contains("<nombre>Ana</nombre>", _filas);
+                },
+                () =>
+                {
+                    Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(_tabla, "<NewDataSet><Table><codigo>5</codigo></Table></NewDataSet>", -1, out var _errores, ref owner));
+                    Assert.Equal(0, _errores);
+                    // The saved row is read back on the same reconnected session.
+                    cliente.EjecutarSQL(new object[] { "SELECT codigo FROM " + _tabla + " WHERE codigo = 5" }, out var _filas, out _);
+                    Assert.Contains("<codigo>5</codigo>", (string)((object[])_filas)[0]);
+                },
+                // EjecutarSQL answers 1 on an error, so only 0 shows the session is logged in again.
+                () => Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _)),
             };
             foreach (var _llamada in _llamadas)
             {
                 // Restarting before each call makes every call meet a lost session.
                 Reiniciar();
-                Assert.NotNull(_llamada());
+                _llamada();
             }
             Reiniciar();
             // BuscarFechaServidor does not retry, so it reports the inactivity message instead.
